Sending a multipart/form-data request through the API helpers today means the caller must assemble the whole body by hand: choosing a boundary, writing each part's headers, line breaks and closing boundary, and encoding the text. That is easy to get subtly wrong, and any mistake only shows up as a server-side rejection. The helpers should be able to take plain text fields plus files (field name, file name, content type, bytes) and send them as a correct multipart POST. The result should come back the same way as every other call. The existing prebuilt-body call must keep working unchanged.

The class's job is to wrap HttpWebRequest for the program's JSON APIs. Each public GET and POST helper picks a method, a content type and a body and then hands off to the shared private callApi. For GET and JSON POST the helper does all the work: callApiPostJson serializes a dictionary and sets the content type itself. The multipart helper is the odd one out. callApiPostMultipart takes a byte array that is "already built with the given boundary" and only glues "multipart/form-data; boundary=" onto the boundary string. Everything that makes multipart hard is left to whoever calls it.

That is the gap. A multipart body has a strict shape. Each part starts with "--" plus the boundary and a CRLF, then a Content-Disposition header with a quoted name and optionally a quoted filename, and for files a Content-Type. After that come a blank line, the raw content and a CRLF. The body ends with "--" plus the boundary plus "--". Getting one CRLF wrong, forgetting the closing boundary, or letting a quote slip into a name gives a body many servers reject or misparse. Order-sheet analysis is one of the APIs this class serves and probably uploads images. So probably each caller that posts multipart either assembles this itself or copies it, and the class is the natural single place for it.

I want a helper that accepts text fields and files and does the rest. It should take the same uri, headers and timeoutSeconds as its siblings, plus a dictionary of string fields and a sequence of file parts. It makes a fresh boundary, builds the body, and then calls the existing callApiPostMultipart. Reusing that method rather than going straight to callApi keeps the content-type string written in one place. It also guarantees that a prebuilt body and a generated body take exactly the same path. callApiPostMultipart itself stays as it is, because callers that build their own body must keep working.

For the file parts I need a small type holding the field name, file name, content type and data. I nest it inside ApiUtils as a public sealed class, FormFile, with lower-case public fields and a constructor. Lower-case fields match the style of the model in use, such as result.message and result.response. Nesting keeps it next to the only code that reads it and avoids a new file. C# allows nested types inside a static class. I considered passing files as a Dictionary<string, byte[]>, but that cannot carry a file name or content type. It also cannot repeat a field name, which form uploads sometimes need.

The boundary is "----------" followed by Guid.NewGuid().ToString("N"), which is 32 hex digits. A new one for every request means one call's boundary cannot leak into another. A random 128-bit value practically never appears inside image bytes or order text. Scanning the content and retrying with a new boundary would be more exact, but for random binary data the chance of a collision is negligible. I record that reasoning in a comment rather than adding a loop.

The body goes into a MemoryStream. Text goes through a small writeText helper that encodes with the class's existing _encoding, which is UTF-8. File bytes are written raw. Fields come first in dictionary order, then files in the order given, and then the closing boundary with a trailing CRLF. Some servers expect text fields before files, so that order is deliberate. I add a private _newLine constant of "\r\n" next to _encoding. Multipart requires CRLF, and Environment.NewLine would only be correct by accident on Windows.

Take fields { "storeId": "123" } and one file with name "image", fileName "order.jpg", contentType "image/jpeg" and three bytes of data. Under the present lines there is nothing to call: the caller must produce those bytes and a matching boundary. Under the new lines the body is "--" + boundary + CRLF + "Content-Disposition: form-data; name=\"storeId\"" + CRLF + CRLF + "123" + CRLF. It continues with "--" + boundary + CRLF + "Content-Disposition: form-data; name=\"image\"; filename=\"order.jpg\"" + CRLF + "Content-Type: image/jpeg" + CRLF + CRLF, then the three bytes, then CRLF + "--" + boundary + "--" + CRLF. The request's content type is "multipart/form-data; boundary=" plus that same boundary. That content type is set by the existing multipart helper, and the Content-Length comes from the body length inside callApi.

Names go inside double quotes, so a quote or a line break in a field name or file name would end the parameter or the header line early. I percent-encode them as browsers do: '"' becomes %22, CR becomes %0D and LF becomes %0A. A file name like ab"c.jpg is then sent as filename="ab%22c.jpg" instead of breaking the header. Non-ASCII file names, such as Korean ones, stay as UTF-8 bytes inside the quotes. That is what browsers send and what common multipart parsers read. Switching to the RFC 5987 filename* form would help some servers and confuse others, so I keep the plain form.

Defaults for missing pieces stay forgiving, in line with the class. callApiPostJson turns null parameters into "{}", so null fields or null files here mean no such parts. A null FormFile in the sequence is skipped. A null value in the fields dictionary becomes an empty field. An empty file name falls back to the field name, an empty content type becomes application/octet-stream, and null data becomes an empty part. With no fields and no files, the body is just the closing boundary. That is a valid empty form, and the server decides what it means.

The file header comment says callApi never throws, and the new public method should honour the same spirit. Building the body only encodes strings and copies arrays. With null keys, values and data all handled, I see nothing there that can throw for ordinary input. So I do not add a separate try/catch. Once the body exists, the request runs inside callApi's existing handlers. HTTP errors, missing responses and bad JSON come back as RestApiResult in the same way as for every other helper. isSuccess and getResultMessage work on the new result unchanged.

Nothing existing changes behaviour. The GET, JSON and prebuilt multipart paths are untouched, and so are downloadJson, isSuccess and getResultMessage. The callers that call isSuccess and getResultMessage on their results compile and behave exactly as before. Only comments change around them. The header comment now mentions that one helper builds the multipart body itself. The class summary now says multipart bodies can be prebuilt or made from fields and files. The summary on callApiPostMultipart points to the new helper for callers who would rather not build the body.

I also ruled out switching the class to HttpClient and MultipartFormDataContent. That would rewrite callApi and its error mapping, change timeout semantics, and touch every call path. The gap is only in body construction, and the existing request pipeline already handles the rest correctly.

A test should pin down the exact bytes for a fixed boundary. buildMultipart takes the boundary as a parameter, so a test can pass a known string and compare the output byte for byte with the example above, CRLFs included. Further cases should check that a quote and a CR/LF in a name come out percent-encoded, and that null and empty inputs fall back as described. They should also confirm that the bytes of a binary file part pass through unchanged, including zero bytes and bytes that look like CRLF. Finally, the closing line should be exactly "--" + boundary + "--" + CRLF. An end-to-end test against a local listener could confirm that a standard parser recovers the fields and files. It should also check that a 4xx answer still comes back as a result carrying the server's message, not as an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps HttpWebRequest for the program's JSON APIs. The GET and POST helpers only choose the
- * method, content type and body, then share callApi. callApi returns a RestApiResult in every
+ * method, content type and body, then share callApi; callApiPostForm also builds the
+ * multipart/form-data body from text fields and files. callApi returns a RestApiResult in every
  * case, carrying the HTTP status, any server message and the body deserialized as T, and never
  * throws. Callers test it with isSuccess and getResultMessage. downloadJson is the exception: it
  * throws.
@@ -18,12 +19,36 @@
 {
     /// <summary>
     /// Calls of the program's JSON web APIs (patch information, order-sheet analysis):
-    /// GET, JSON POST and multipart POST, answered as RestApiResult with the HTTP status,
+    /// GET, JSON POST and multipart POST (a prebuilt body, or one built here from text fields
+    /// and files), answered as RestApiResult with the HTTP status,
     /// the server's message and the JSON body read as T.
     /// </summary>
     public static class ApiUtils
     {
         private static readonly Encoding _encoding = Encoding.UTF8;
+        // multipart/form-data requires CRLF line breaks on every platform.
+        private const string _newLine = "\r\n";
+
+        /// <summary>A file part of a multipart/form-data body sent by callApiPostForm.</summary>
+        public sealed class FormFile
+        {
+            /// <summary>The form field name.</summary>
+            public string name;
+            /// <summary>The file name sent to the server; the field name when empty.</summary>
+            public string fileName;
+            /// <summary>The MIME type of the data; application/octet-stream when empty.</summary>
+            public string contentType;
+            /// <summary>The file contents; null is sent as an empty part.</summary>
+            public byte[] data;
+
+            public FormFile(string name, string fileName, string contentType, byte[] data)
+            {
+                this.name = name;
+                this.fileName = fileName;
+                this.contentType = contentType;
+                this.data = data;
+            }
+        }
 
         /// <summary>Downloads url and reads its JSON as T. Network and JSON errors are thrown to the caller.</summary>
         public static T downloadJson<T>(string url)
@@ -73,10 +98,23 @@
             return callApi<T>(uri, "POST", headers, "application/json; charset=utf-8", body, timeoutSeconds);
         }
 
-        /// <summary>POSTs a multipart/form-data body already built with the given boundary.</summary>
+        /// <summary>
+        /// POSTs a multipart/form-data body already built with the given boundary. callApiPostForm
+        /// builds the body from fields and files instead.
+        /// </summary>
         public static RestApiResult<T> callApiPostMultipart<T>(Uri uri, Dictionary<string, string> headers, byte[] formData, string boundary, int timeoutSeconds)
         {
             return callApi<T>(uri, "POST", headers, "multipart/form-data; boundary=" + boundary, formData, timeoutSeconds);
+        }
+
+        /// <summary>Builds a multipart/form-data body from text fields and files, then POSTs it.</summary>
+        public static RestApiResult<T> callApiPostForm<T>(Uri uri, Dictionary<string, string> headers, Dictionary<string, string> fields, IEnumerable<FormFile> files, int timeoutSeconds)
+        {
+            // A fresh boundary for each request; 32 random hex digits do not occur by chance in
+            // the text or file data, so the content is not scanned for it.
+            string boundary = "----------" + Guid.NewGuid().ToString("N");
+            byte[] formData = buildMultipart(fields, files, boundary);
+            return callApiPostMultipart<T>(uri, headers, formData, boundary, timeoutSeconds);
         }
 
         private static RestApiResult<T> callApi<T>(Uri uri, string method, Dictionary<string, string> headers, string contentType, byte[] body, int timeoutSeconds)
@@ -178,5 +216,64 @@
             }
             return body;
         }
+
+        /// <summary>
+        /// The multipart/form-data body: text fields first, then files, each in the order given,
+        /// closed by the final boundary. Null fields or files add no parts.
+        /// </summary>
+        private static byte[] buildMultipart(Dictionary<string, string> fields, IEnumerable<FormFile> files, string boundary)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                if (fields != null)
+                {
+                    foreach (KeyValuePair<string, string> field in fields)
+                    {
+                        writeText(stream, string.Format("--{0}{1}Content-Disposition: form-data; name=\"{2}\"{1}{1}", boundary, _newLine, escapeHeaderValue(field.Key)));
+                        // A null value is sent as an empty field.
+                        writeText(stream, (field.Value ?? string.Empty) + _newLine);
+                    }
+                }
+                if (files != null)
+                {
+                    foreach (FormFile file in files)
+                    {
+                        if (file == null)
+                        {
+                            continue;
+                        }
+                        string fileName = string.IsNullOrEmpty(file.fileName) ? file.name : file.fileName;
+                        string contentType = string.IsNullOrEmpty(file.contentType) ? "application/octet-stream" : file.contentType;
+                        writeText(stream, string.Format("--{0}{1}Content-Disposition: form-data; name=\"{2}\"; filename=\"{3}\"{1}Content-Type: {4}{1}{1}", boundary, _newLine, escapeHeaderValue(file.name), escapeHeaderValue(fileName), contentType));
+                        if (file.data != null)
+                        {
+                            stream.Write(file.data, 0, file.data.Length);
+                        }
+                        writeText(stream, _newLine);
+                    }
+                }
+                writeText(stream, string.Format("--{0}--{1}", boundary, _newLine));
+                return stream.ToArray();
+            }
+        }
+
+        private static void writeText(Stream stream, string text)
+        {
+            byte[] bytes = _encoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// A name for a quoted header parameter. Quotes and line breaks are percent-encoded, as
+        /// browsers do, so they cannot end the parameter or the header line; null becomes empty.
+        /// </summary>
+        private static string escapeHeaderValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
     }
 }
